The saved-data tests check most failure and ordering behaviour for plain files only. Keeping the last of two background saves, refusing a save without data, and recovering from a cut-off write are never tried with encryption on, although encrypted files are loaded through the same manager. Nothing checks either that saving over an existing or unreadable encrypted file gives a good file with no backup left behind. Please have these tests cover encrypted saves as well as plain ones, with every existing check kept, so that a regression affecting only encrypted player data is caught.

The tests around background saving and recovery fix the encrypted argument to false. BackgroundSavesKeepTheLastOneAskedFor queues "first" and then "second" into order.xml as plain text. BackgroundSaveWithoutDataIsInvalid passes null with false. InterruptedSaveIsRecoveredFromTheBackup writes progress.xml through SaveUserXMLFile and loads it without asking for decryption. If recovery or ordering broke only when encryption is on, all three would still pass.

The encrypted side has its own checks, but they stop early. The end of the account.dat test confirms that "A-42" is absent from the stored text and loads back, after one save. The end of the broken.dat test confirms that a file holding "<?x" loads as "NoId". Neither saves again afterwards, so nothing says what becomes of the old file or its backup when an encrypted save replaces something. That matters, because replacing an existing file is probably what the game does on nearly every save.

I want the same scenario to run in both forms rather than a second copy of each test. The steps are identical, and copies drift apart. An xUnit theory with a file name and an encrypted flag fits well: the library is already in use, each row reports its own failure, and the test method names stay. I use .xml names for plain rows and .dat names for encrypted ones, following the names the file already uses, which also keeps the two rows from sharing a file.

Saving needs a little care. The plain recovery test uses the immediate SaveUserXMLFile call with a name and data, and I have no evidence here of how that call takes an encryption argument. SaveInBackground does take one, so a small Save helper sends encrypted data through it and expects Ok, while plain data keeps the immediate call and expects true. That keeps the plain path exactly as it is exercised today, and avoids guessing at a signature. The cost is that the encrypted row of the recovery test also goes through the background route, so a failure there could come from either; the ordering test, which is in the background for both rows, helps tell them apart.

The check after a save becomes one helper as well, AssertSaved. It looks at three things: whether the text starts with the XML declaration, which must be so for plain and not so for encrypted; that no .backup file remains; and that the account loads back with the expected id. The first point matters because a save that ignored its flag might otherwise go unnoticed if the loader were lenient about plain text. I compare only the opening characters and do not search for the id in the encrypted text, because a short word such as "good" could in principle turn up by chance in encoded output.

The interrupted write is the one place where the two forms really differ. Today the partial main file is a fixed piece of XML ending in "ha", which is right for a plain save. Written into an encrypted file it would only show that plain text in the wrong place is rejected. A realistic cut-off is the front part of the real stored text, so CutOffSave reads the whole file before moving it to the backup, then writes the first half back for the encrypted row. If the stored text were 200 characters long, the main file would hold the first 100. The plain row still gets the same literal as now.

Taking the ordering test as an example, the present lines give a single run: order.xml, encrypted false, expected id "second". With the theory there are two runs. The first is that same case, now also confirming the XML opening and the missing backup. The second is order.dat with true, where the first callback must still report Ok, the file must not open with "<?xml", and loading with decryption must give "second". Encrypting adds work to each save, so this is the row where an ordering mistake is more likely to show.

For the recovery test, the plain row saves "good", moves it aside, writes the partial XML, loads "good" and then saves "newer". The encrypted row follows the same path with progress.dat: half of the encrypted text is in the main file, the complete text is in the backup, and the load must return "good", not the default "NoId". After "newer" is saved the backup must be gone. The first save in this test has its result ignored today; going through Save it is asserted, so a failed setup is named as such and does not surface later as a confusing recovery failure.

The two encrypted tests that stop early get a second save. In the account.dat test, "A-43" replaces "A-42" and must be the one that loads. In the broken.dat test, a save of "repaired" must replace the three-character file. This second case is worth pinning because the unreadable file may itself be turned into the backup during that save, and it must not survive or win over the new data.

The case without data needs only the flag and the name. Invalid must come back for both forms, and no file may appear at either path. An encrypted null is a plausible slip, since serialising and encrypting nothing could yield a small but valid-looking file.

Some of this rests on code I have to check when the tests run. I assume that Boot clears the save folder between rows, that passing false to the loader means the same as leaving the argument out, and that a background save deletes its backup before it reports. The separate file names reduce the dependence on the first. If the third does not hold, the backup assertion would be exposing a real gap in what a finished save means, and I would look at the manager before weakening the test.

No existing expectation is dropped. The backup check and the id check of the recovery test move into AssertSaved with the same meaning, and the assertion on the first callback stays where it is. No product code is involved, so the only visible effect is more test cases in the run, with the encrypted ones labelled by their .dat names.

@@ -40,6 +40,42 @@
 			return go.transform;
 		}
 
+		/// <summary>
+		/// Saves and checks the result: plain data at once, encrypted data in the background.
+		/// </summary>
+		private static void Save(string name, string id, bool encrypted)
+		{
+			if (encrypted)
+			{
+				Assert.Equal(@async.Result.Ok, SaveInBackground(name, Account(id), true));
+			}
+			else
+			{
+				Assert.True(IOManager.Instance.SaveUserXMLFile(name, Account(id)));
+			}
+		}
+
+		/// <summary>
+		/// The file has the asked form, left no backup and loads back as the given account.
+		/// </summary>
+		private static void AssertSaved(string name, string id, bool encrypted)
+		{
+			Assert.Equal(!encrypted, File.ReadAllText(UserFile(name)).StartsWith("<?xml", StringComparison.Ordinal));
+			Assert.False(File.Exists(UserFile(name) + ".backup"));
+			Assert.Equal(id, IOManager.Instance.LoadUserXMLFile<AccountData>(name, encrypted).AccountId);
+		}
+
+		/// <summary>
+		/// A write cut off after the old file became the backup: the main file is partial.
+		/// </summary>
+		private static void CutOffSave(string name, bool encrypted)
+		{
+			string path = UserFile(name);
+			string whole = File.ReadAllText(path);
+			File.Move(path, path + ".backup");
+			File.WriteAllText(path, encrypted ? whole.Substring(0, whole.Length / 2) : "<?xml version=\"1.0\"?><AccountData><AccountId>ha");
+		}
+
 		private static @async.Result SaveInBackground(string name, object data, bool encrypted)
 		{
 			@async.Result? result = null;
@@ -77,44 +113,50 @@
 			Assert.DoesNotContain("xml", text.Substring(0, 5));
 			Assert.DoesNotContain("A-42", text);
 			Assert.Equal("A-42", IOManager.Instance.LoadUserXMLFile<AccountData>("account.dat", true).AccountId);
-		}
-
-		[Fact]
-		public void BackgroundSavesKeepTheLastOneAskedFor()
+
+			// A second save replaces the first and leaves no backup.
+			Save("account.dat", "A-43", true);
+			AssertSaved("account.dat", "A-43", true);
+		}
+
+		[Theory]
+		[InlineData("order.xml", false)]
+		[InlineData("order.dat", true)]
+		public void BackgroundSavesKeepTheLastOneAskedFor(string name, bool encrypted)
 		{
 			TestBoot.Boot();
 			@async.Result? first = null;
-			IOManager.Instance.SaveUserXMLFileAsync("order.xml", Account("first"), "", false, r => first = r);
-			Assert.Equal(@async.Result.Ok, SaveInBackground("order.xml", Account("second"), false));
+			IOManager.Instance.SaveUserXMLFileAsync(name, Account("first"), "", encrypted, r => first = r);
+			Assert.Equal(@async.Result.Ok, SaveInBackground(name, Account("second"), encrypted));
 
 			Assert.Equal(@async.Result.Ok, first);
-			Assert.Equal("second", IOManager.Instance.LoadUserXMLFile<AccountData>("order.xml").AccountId);
-		}
-
-		[Fact]
-		public void BackgroundSaveWithoutDataIsInvalid()
-		{
-			TestBoot.Boot();
-			Assert.Equal(@async.Result.Invalid, SaveInBackground("nothing.xml", null, false));
-			Assert.False(File.Exists(UserFile("nothing.xml")));
-		}
-
-		[Fact]
-		public void InterruptedSaveIsRecoveredFromTheBackup()
-		{
-			TestBoot.Boot();
-			IOManager.Instance.SaveUserXMLFile("progress.xml", Account("good"));
-			// A write cut off after the old file became the backup: the main file is partial.
-			string path = UserFile("progress.xml");
-			File.Move(path, path + ".backup");
-			File.WriteAllText(path, "<?xml version=\"1.0\"?><AccountData><AccountId>ha");
-
-			Assert.Equal("good", IOManager.Instance.LoadUserXMLFile<AccountData>("progress.xml").AccountId);
+			AssertSaved(name, "second", encrypted);
+		}
+
+		[Theory]
+		[InlineData("nothing.xml", false)]
+		[InlineData("nothing.dat", true)]
+		public void BackgroundSaveWithoutDataIsInvalid(string name, bool encrypted)
+		{
+			TestBoot.Boot();
+			Assert.Equal(@async.Result.Invalid, SaveInBackground(name, null, encrypted));
+			Assert.False(File.Exists(UserFile(name)));
+		}
+
+		[Theory]
+		[InlineData("progress.xml", false)]
+		[InlineData("progress.dat", true)]
+		public void InterruptedSaveIsRecoveredFromTheBackup(string name, bool encrypted)
+		{
+			TestBoot.Boot();
+			Save(name, "good", encrypted);
+			CutOffSave(name, encrypted);
+
+			Assert.Equal("good", IOManager.Instance.LoadUserXMLFile<AccountData>(name, encrypted).AccountId);
 
 			// The next save completes and drops the backup.
-			Assert.True(IOManager.Instance.SaveUserXMLFile("progress.xml", Account("newer")));
-			Assert.False(File.Exists(path + ".backup"));
-			Assert.Equal("newer", IOManager.Instance.LoadUserXMLFile<AccountData>("progress.xml").AccountId);
+			Save(name, "newer", encrypted);
+			AssertSaved(name, "newer", encrypted);
 		}
 
 		[Fact]
@@ -136,6 +178,10 @@
 			// A save cut down to a few characters.
 			File.WriteAllText(UserFile("broken.dat"), "<?x");
 			Assert.Equal("NoId", IOManager.Instance.LoadUserXMLFile<AccountData>("broken.dat", true).AccountId);
+
+			// The next save replaces the unreadable file.
+			Save("broken.dat", "repaired", true);
+			AssertSaved("broken.dat", "repaired", true);
 		}
 
 		[Fact]
